Today the match elects the puzzle generator as soon as two distinct participant ids have been announced, whatever the size of the room. In a room of three or more players, different devices can therefore sort different partial lists, disagree on who sorts first, and more than one device may generate and distribute a puzzle. The match should instead wait until every participant in the room has announced itself, so all devices decide from the same list. It should not hang forever if someone never announces: after a configurable wait it should fall back to today's two-id rule. Both the wait and the time limit should be adjustable.

Start announces "LevelSceneLoaded__" plus the participant id every half second while `usersInScene.Count <= 1`. After that it sorts the list, and the device whose own id comes first calls TestLaunch. OnServiceMessageReceived adds each new id only once. The election is only safe if every device sorts the same set of ids. With two players that holds: both lists end up with the same two entries before either loop exits.

In a room of three or more it fails. Suppose the ids are "p1", "p2" and "p3", and "p2" and "p3" hear each other first. On those devices the list is ["p2", "p3"], the loop ends, and "p2" generates. Meanwhile "p1" has heard "p2" and also leaves its loop with ["p1", "p2"], so "p1" generates as well. Two puzzles get mixed and distributed, and which one a device builds depends on arrival order. The cause is the fixed threshold of two. It has nothing to do with how many people are actually in the room.

The room already reports its size. The for loop that looks up this device's participant id walks `GooglePlayRTM.Instance.currentRoom.participants`, so the natural target is that list's Count. I will compute the required number of ids in a small private helper, so the loop condition stays one readable line. The helper returns `Mathf.Max(2, participants.Count)`. The floor of two keeps the old minimum, since an election with one known id makes no sense even if the room briefly reports fewer participants.

Waiting for everyone has a risk. If a participant drops out, or never loads the scene, its id never arrives and the coroutine would loop forever. I will add a timeout measured from the moment the loop starts, using `Time.time`. Once it passes, the helper returns 2 and the old behaviour applies. A timeout of zero or less means no limit, for anyone who prefers to block. I will also add a switch that disables the full-room wait entirely and restores the old rule. Both are public fields, in the same style as the existing inspector-facing fields such as `distData`. The defaults are wait enabled and ten seconds.

I considered the simpler choice of electing `currentRoom.creatorId`, which Start already logs. I rejected it. The file deliberately elects by sorted participant id and never relies on the creator, and switching to the creator would change who generates in existing two-player matches. Counting participants keeps the election rule as it is and only makes sure the input list is complete.

Two-player rooms behave exactly as before. The participants count is 2, so the required number is 2, and `usersInScene.Count < 2` is the same test as the old `<= 1`. In a three-player room under the new lines, "p2" and "p3" keep announcing until "p1" is heard. All three sort ["p1", "p2", "p3"], and only "p1" generates. If "p1" had left the room, the others wait ten seconds and then proceed with two ids as they would today. The participants count probably includes the local device, and the device's own announcement probably lands in `usersInScene`, because the two-player case could not get past the old loop otherwise. That assumption should still be checked against the network adapter.

Three comments become false and need updating. The file header says the match continues "once more than one id is known". The doc comment on `usersInScene` says Start waits for at least two. The comment above the re-announce loop speaks of "more than one distinct id". The loop after the election, which re-announces every two seconds until `puzzleInstantiated`, stays untouched. The existing check that a foreign id lands in `usersInScene` is unaffected, since OnServiceMessageReceived does not change.

A test should pin down that the required count with two participants is 2, so the old behaviour is preserved. It should also check that three participants need three ids while the wait is below the timeout, and that past the timeout, or with the switch off, two ids are enough. A zero timeout should never fall back.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked puzzle match. It gathers the scene's puzzle components, waits for the
  * GooglePlayRTM room and announces itself through "LevelSceneLoaded__<id>" service messages, whose
- * ids collect in usersInScene. Once more than one id is known, the list is sorted and the
+ * ids collect in usersInScene. Once every room participant has announced itself (or, after
+ * participantsWaitTimeout, at least two ids are known), the list is sorted and the
  * participant whose id sorts first creates, mixes and distributes the puzzle. Incoming puzzle
  * bytes arrive through StartPuzzleInstantiating, which builds the board, wires up statistics and
  * ends the announcing loop.
@@ -45,10 +46,22 @@
     public bool distData;
 
     /// <summary>
-    /// Distinct participant ids from LevelSceneLoaded messages. Start waits for at least two and
-    /// picks the lowest after sorting.
+    /// Distinct participant ids from LevelSceneLoaded messages. Start waits for every room
+    /// participant (never fewer than two) and picks the lowest after sorting.
     /// </summary>
     public List<string> usersInScene = new List<string>();
+
+    /// <summary>
+    /// When set, Start waits until every participant of the room has announced itself before
+    /// electing the generator, so all devices sort the same list.
+    /// </summary>
+    public bool waitForAllParticipants = true;
+
+    /// <summary>
+    /// Seconds to wait for the full room before falling back to two announced ids. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float participantsWaitTimeout = 10f;
 	// Use this for initialization
 	public IEnumerator Start () {
 		// Runs first so the network adapter's events are subscribed before any messages are sent
@@ -81,9 +94,12 @@
         while (GooglePlayRTM.Instance.currentRoom.status != GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE)
             yield return new WaitForSeconds(0.2f);
 
-        // Re-announces every half second until more than one distinct id has been heard, so
-        // participants who join later still get the message.
-        while (usersInScene.Count <= 1) {
+        // Re-announces every half second until enough distinct ids have been heard, so
+        // participants who join later still get the message. With waitForAllParticipants every
+        // room participant must announce itself, unless participantsWaitTimeout runs out, in
+        // which case two ids are enough.
+        float waitStarted = Time.time;
+        while (usersInScene.Count < RequiredUsersInScene(Time.time - waitStarted)) {
             networkAdapter.DistributeServiceMessage("LevelSceneLoaded__" + MainGameManager.inst.participantId);
             yield return new WaitForSeconds(0.5f);
         }
@@ -106,6 +122,19 @@
             yield return new WaitForSeconds(2);
         }
 	}
+
+    /// <summary>
+    /// Number of distinct ids Start needs before electing the generator. Never less than two.
+    /// </summary>
+    int RequiredUsersInScene(float _waitedSeconds) {
+        if (!waitForAllParticipants)
+            return 2;
+
+        if (participantsWaitTimeout > 0 && _waitedSeconds >= participantsWaitTimeout)
+            return 2;
+
+        return Mathf.Max(2, GooglePlayRTM.Instance.currentRoom.participants.Count);
+    }
 
     public void TestLaunch() {
         Debug.Log("GENERATING LEVEL DATA");
